The default scenario mounting processor keeps mounting processors keyed by organization ID, but it can only check or mount the default one. The others are held and never usable through it. The processor class should also let a caller pass an ID to IsMounted and Mount to act on that scenario. The existing calls without an ID must keep acting on the default scenario, with the same exceptions.

Both IsMounted and Mount read m_scenarios with the key m_defaultScenarioID, cast the result to IMountable and call it. The dictionary is keyed by OrganizationID and Remove accepts any ID, so the class is built to hold several scenarios. Its two useful operations nevertheless reach exactly one entry. The summary on Mount even says "Mounts the specified scenario", although the method has no parameter with which to specify one.

I will add an overload of each method that takes an OrganizationID, and let the existing methods call it with m_defaultScenarioID. The other obvious route is to make the default ID changeable, but then a caller who wants another scenario has to switch the default, mount, and switch back, and anyone else using the same processor in between would act on the wrong scenario. Passing the ID per call keeps no extra state. Delegating also leaves the lookup and the cast in one place per operation, so the default path and the explicit path cannot drift apart.

Suppose the default ID is A, and processors for A and B are held. Today Mount() mounts A, and no call on this class mounts B. Afterwards Mount() still mounts A, because it passes A on, while Mount(B) mounts B and IsMounted(B, configuration) asks B's processor. For an ID C with no processor, IsMounted(C, configuration) throws KeyNotFoundException, which is what IsMounted(configuration) already throws when the default has none. I keep that instead of returning false, since false would suggest that C is known and merely not mounted yet. A processor that is not IMountable still causes InvalidCastException, and a null ID is rejected by the dictionary lookup itself.

Some comments have to follow. The exception remark in IsMounted belongs with the lookup, so it moves to the overload and speaks of the given ID. The summary of the parameterless Mount should say that it mounts the default scenario. The comment in Remove mentions only the default ID as making IsMounted and Mount throw; with the overloads that is true of every removed ID, so it needs rewording. Remove itself behaves as before.

The constructor is untouched, so the container registration through ImplementedBy is not affected. The overloads sit on the class, and I leave IDbDefaultScenarioMountingProcessor alone; code that holds only the interface will need them declared there before it can use them, which is probably a sensible follow-up. A test should hold two mountable processors, call Mount(B) and verify that only B's processor is mounted, then call Mount() and verify that A's is. It should also check that IsMounted forwards the same configuration object to the chosen processor, and that both overloads throw KeyNotFoundException for B once B has been removed.

@@ -44,18 +44,40 @@
         /// <returns>Return if the default scenario is mounted.</returns>
         public bool IsMounted(IScenarioConfiguration scenarioConfiguration)
         {
-            // Throws KeyNotFoundException if no processor was added for the default scenario ID,
-            // and InvalidCastException if that processor is not IMountable.
-            return ((IMountable)m_scenarios[m_defaultScenarioID]).IsMounted(scenarioConfiguration);
+            return IsMounted(m_defaultScenarioID, scenarioConfiguration);
         }
 
         //////////////////////////////////////////////////////////////////////////
         /// <summary>
-        ///     Mounts the specified scenario.
+        ///     Returns whether or not the scenario with the given ID has been mounted.
+        /// </summary>
+        /// <param name="organizationID">The id of the scenario.</param>
+        /// <param name="scenarioConfiguration">Specifies the scenario configuration.</param>
+        /// <returns>Return if the given scenario is mounted.</returns>
+        public bool IsMounted(OrganizationID organizationID, IScenarioConfiguration scenarioConfiguration)
+        {
+            // Throws KeyNotFoundException if no processor was added for the given ID,
+            // and InvalidCastException if that processor is not IMountable.
+            return ((IMountable)m_scenarios[organizationID]).IsMounted(scenarioConfiguration);
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        ///     Mounts the default scenario.
         /// </summary>
         public void Mount()
         {
-            ((IMountable)m_scenarios[m_defaultScenarioID]).Mount();
+            Mount(m_defaultScenarioID);
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        ///     Mounts the scenario with the given ID.
+        /// </summary>
+        /// <param name="organizationID">The id of the scenario.</param>
+        public void Mount(OrganizationID organizationID)
+        {
+            ((IMountable)m_scenarios[organizationID]).Mount();
         }
 
         //////////////////////////////////////////////////////////////////////////
@@ -80,8 +102,8 @@
         /// <param name="organizationID">The layer or scenario id.</param>
         public void Remove(OrganizationID organizationID)
         {
-            // Removing an unknown ID does nothing; removing the default ID makes IsMounted and
-            // Mount throw until it is added again.
+            // Removing an unknown ID does nothing. IsMounted and Mount throw for a removed ID until
+            // it is added again; for the default ID that includes the calls that take no ID.
             m_scenarios.Remove(organizationID);
         }
     }
